Count accepts a GROUP BY but gives back only the first group's count, so a derived class that wants, say, the number of rows per status has to run one query per value or write its own. Add a way to get the row count of every group in one call, with each group's value next to its count. It should take the same table, condition, grouping and parameter arguments, handle a group whose value is NULL, and return nothing at all, not a partial answer, when the query fails. Grouping by one column or expression is enough. Count itself must keep its results.

Count takes a groupBy argument, and its own summary admits what happens with it: only the first group's count comes back. The return type is a single long, so there is nowhere to put the other groups. A caller who passes a grouping gets a number without knowing which group it belongs to, and nothing in the result tells them that more groups exist. The argument looks as if it offers a breakdown, and the method cannot deliver one.

The cause is the shape of the result, not the SQL. SQLite produces one row per group for a grouped count, and Count is built to hand back one value. I therefore need a query that also selects the grouping value, a reader that walks all rows, and a return type that holds pairs. Changing Count to do this would break everybody who uses it as a number, so it keeps its signature and its results, and a separate public method, CountPerGroup, carries the new answer. Its arguments are the same four in the same order, so moving from one to the other is a change of name and of what is done with the result.

For the return type I weigh a dictionary against a list of pairs. A dictionary reads nicely at the call site, but the value passes through the provider's conversion to a .NET type, and two distinct stored values could conceivably convert to equal keys, for instance differently written dates. An insert would then throw on data that SQLite grouped perfectly well. A List of KeyValuePair with an object key and a long count has no such trap, and a caller who knows the data can build a dictionary from it. It needs System.Collections.Generic among the usings.

Take a table Orders with four rows whose Status is new, new, done and NULL. Calling Count with that table, an empty condition and Status as the grouping yields one number, the count of whichever group comes first; SQLite typically sorts NULL first, so that is 1. CountPerGroup with the same arguments sends SELECT COUNT(*), Status FROM Orders GROUP BY Status; and returns three pairs: DBNull.Value with 1, done with 1 and new with 2. I do not promise an order, because the query has no ORDER BY, and the summary says so.

The NULL group deserves its own mention. GetValue returns DBNull.Value for it, not a null reference, so the key is always an object and the group is not lost. I leave it that way and state it in the summary, since turning it into an empty string would merge it, in the caller's eyes, with rows that really hold an empty string.

The condition has to mean the same thing in both methods, otherwise the group counts would not add up to the plain count. Today Count prefixes a non-empty condition with WHERE inline. I move that small rule into a private WhereClause and let both methods use it. With Id > 5 as the condition, the present lines turn it into a WHERE in front of Id > 5 with a leading space, and the helper returns exactly that text; an empty condition comes back unchanged in both versions. The grouping block in Count stays where it is, because the new method always has a GROUP BY and has no use for the optional form.

On errors I follow the convention the class already documents for Count, where any error gives 0. Here the equivalent is an empty list. There is one extra wrinkle: a reader can fail after several rows have been read, and the pairs collected so far would look like a complete breakdown. The catch block clears the list for that reason. The price is that a misspelt column looks like an empty table, which is the same trade Count makes, and I prefer one rule for both over two neighbouring methods that behave differently.

The connection handling also matches Count: open at the start, close before returning, so the method expects a closed connection on entry. The reader sits in a using block inside the try, which means it is disposed before the connection is closed, whether or not reading succeeds.

The grouping is limited to one column or expression. The text goes into both the select list and the GROUP BY, so something like a HAVING tail would make the statement invalid and end in an empty list. Two columns would run, with the key holding only the first. Selecting COUNT(*) first at least keeps the count correct there, but the summary states the limit plainly. The header comment also says the helpers run scalar queries, which stops being true, so I reword it.

A test should pin down the Orders example including the NULL group, the same table with a parameterised condition, an empty table giving an empty list, and an unknown column giving an empty list with the connection closed afterwards. Calling Count right after CountPerGroup is a cheap check of that last point. I would also assert that Count with and without a condition returns the same numbers as before, since its WHERE text now comes from the shared helper.

@@ -2,9 +2,10 @@
  * Base class for storage in a SQLite file. The constructor opens no connection itself: it records
  * whether the file existed, lets a derived class set up through Init, and on a new file asks the
  * derived CreateStructure to build the schema. Derived classes share the protected connection, the
- * helpers run scalar queries on it, and Dispose closes it for good.
+ * helpers run id and counting queries on it, and Dispose closes it for good.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 
@@ -87,8 +88,8 @@
         /// <summary>
         /// Opens the connection for the call and closes it afterwards, so it expects a closed
         /// connection on entry. where and groupBy must not be null, and an empty string leaves that
-        /// clause out. With a GROUP BY only the first group's count is returned, and any error
-        /// gives 0.
+        /// clause out. With a GROUP BY only the first group's count is returned (CountPerGroup
+        /// returns them all), and any error gives 0.
         /// </summary>
         public long Count(string tableName, string where, string groupBy, params SQLiteParameter[] parameters)
         {
@@ -98,10 +99,7 @@
 
             using (SQLiteCommand command = _connection.CreateCommand())
             {
-                if (where.Length > 0)
-                {
-                    where = " WHERE " + where;
-                }
+                where = WhereClause(where);
 
                 if (groupBy.Length > 0)
                 {
@@ -129,5 +127,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the rows of every group. Each pair holds the group's value (DBNull.Value for the
+        /// NULL group) and its row count, in no promised order. groupBy must be a single column or
+        /// expression and nothing more. where, parameters and the connection are treated as in
+        /// Count, and any error gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<object, long>> CountPerGroup(string tableName, string where, string groupBy, params SQLiteParameter[] parameters)
+        {
+            List<KeyValuePair<object, long>> result = new List<KeyValuePair<object, long>>();
+
+            _connection.Open();
+
+            using (SQLiteCommand command = _connection.CreateCommand())
+            {
+                command.Parameters.AddRange(parameters);
+                command.CommandText = "SELECT COUNT(*), " + groupBy + " FROM " + tableName + WhereClause(where) + " GROUP BY " + groupBy + ";";
+
+                try
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(new KeyValuePair<object, long>(reader.GetValue(1), reader.GetInt64(0)));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Groups read before the error would pass for a complete answer.
+                    result.Clear();
+                }
+            }
+
+            _connection.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts WHERE in front of a condition and leaves an empty one as it is.
+        /// </summary>
+        private static string WhereClause(string where)
+        {
+            if (where.Length > 0)
+            {
+                return " WHERE " + where;
+            }
+
+            return where;
+        }
     }
 }
